In the diagram text tree, an entry listed ahead of its parent shows up as a separate top-level item instead of under that parent. Nesting should follow the parent ids whatever order the entries arrive in, so the tree shows the diagram's real structure.

The loop takes entries strictly in array order, and each new item goes through `AddChild(tree.Children, item)`, which only searches items already added. If the parent has not been added yet, the call returns false and `tree.AddItem(item)` puts the item at the top. Nothing revisits that decision, and the comment beside it states the limitation outright: a parent must come earlier in the array. The ids needed for correct nesting are all there; only the timing of the lookup is wrong.

I could move misplaced items once their parent turns up, but that means detaching items from the tree control, and I would have to check how it handles that. Building detached branches first would also change when items join the tree relative to being marked selected. Ordering the entries before any item is created is simpler: the loop body stays as it is, and `AddChild` finds the parent because it is already in place. The ordering repeatedly takes the first waiting entry whose parent is not also waiting, so siblings keep their array order.

Take the entries G with parent C, C with parent P, and P with no parent, in that order. Today all three become top-level items. With the ordering they are handled as P, C, G and form one branch. An array of P, C, G is handled in the same sequence as before.

Bad data must not hang the loop. An entry naming itself as parent does not wait for itself and still lands at the top. If A and B name each other, nobody is free, so the first one, A, is taken and B nests under it, exactly as now. An entry whose parent is absent from the array stays top-level. Tests should pin down the reversed chain, a child ahead of an unrelated entry and its parent, and the mutual-parent pair. The repeated scan costs more on long arrays, but diagram models are probably small.

@@ -769,7 +769,7 @@
             // and are unlocked afterwards.
             tree.IsEventLock = true;
             tree.Style = TreeViewItemStyle.CheckBox | TreeViewItemStyle.Root;
-            for (int i = 0; i < iCount; ++i)
+            foreach (HncParameterSetModule.HncParameterSet modelSet in GetParentFirstModels(array, iCount))
             {
                 TreeViewItem item = new TreeViewItem(HslApp.ControlEngine);
                 item.IsEventLock = true;
@@ -779,7 +779,6 @@
                 // Each entry supplies a caption (40963), its own id (40961) and, when 40964 is
                 // non-zero and 40965 exists, a hint text. The entry set is kept in Tag because
                 // AddChild reads the ids from it.
-                HncParameterSetModule.HncParameterSet modelSet = array.GetItemSet(i);
                 if (modelSet.ItemExist(40963))
                 {
                     item.Caption = modelSet.GetString(40963);
@@ -795,8 +794,8 @@
                 item.Tag = modelSet;
                 item.IsChecked = false;
                 // An entry whose parent is already in the tree is nested under it; otherwise it
-                // becomes a top-level item. So a parent must come earlier in the array than its
-                // children for them to be nested.
+                // becomes a top-level item. GetParentFirstModels puts parents ahead of their
+                // children, so the order of the array does not matter for the nesting.
                 if (!AddChild(tree.Children, item))
                 {
                     tree.AddItem(item);
@@ -814,6 +813,30 @@
             array = null;
             diagramModelSet.Dispose();
             diagramModelSet = null;
+        }
+
+        /// <summary>
+        /// Returns the array's entries with parents ahead of their children, keeping the array order
+        /// otherwise. If all remaining entries wait for one another, the first of them goes next.
+        /// </summary>
+        List<HncParameterSetModule.HncParameterSet> GetParentFirstModels(HncParameterSetModule.HncParameterArray array, int iCount)
+        {
+            List<HncParameterSetModule.HncParameterSet> waiting = new List<HncParameterSetModule.HncParameterSet>();
+            for (int i = 0; i < iCount; ++i)
+            {
+                waiting.Add(array.GetItemSet(i));
+            }
+            List<HncParameterSetModule.HncParameterSet> ordered = new List<HncParameterSetModule.HncParameterSet>();
+            while (waiting.Count > 0)
+            {
+                int next = waiting.FindIndex(one => !one.ItemExist(40962)
+                    || !waiting.Exists(other => other != one && other.ItemExist(40961)
+                        && string.Compare(one.GetString(40962), other.GetString(40961)) == 0));
+                next = Math.Max(next, 0);
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+            return ordered;
         }
 
         /// <summary>
